An attacking unit that goes after a target heads for the place where that target stood when the attack began, and never corrects its course. If the target walks or flies on, the unit ends up at an empty spot, so chasing anything mobile looks broken. Units should keep pursuing a target that moves, both on the ground and in the air, without replanning every frame. A target that stands still, is already in attack range or is unreachable at the start should be handled as today. If a pursued target briefly stands somewhere unwalkable, the unit should carry on along its present route.

The action is called a follow action, but it only aims once. On entry it either raises targetReachedEvent or calls FollowTarget, and then it calls Finish. FollowTarget reads the target's node or transform position at that moment, hands it to the movement component and returns. Its own summary says this happens once per entry. From then on the route is fixed, however far the target travels.

An air unit shows it most plainly. Suppose the target is at (4, 2, 0) on entry and drifts right at three units a second. The present lines pass an array holding only (4, 2, 0) to LinearMovementComponent.Move. A second later the target is at (7, 2, 0) and the unit is still bound for (4, 2, 0). The ground case is the same with nodes: a path ending at node (10, 5) still ends there after the target has stepped to (10, 6).

The direct cause is the unconditional Finish. In PlayMaker a finished action gets no further OnUpdate calls, so nothing here can notice that the target has moved. Any real pursuit needs the action to stay unfinished while a route is running, and to look at the target again from time to time.

I could leave the loop to the state machine, letting it re-enter this state when a move completes. That only corrects the course after the unit has walked to the stale spot, and it depends on how each machine is wired. Having the target announce its movement would be neater in principle, but it needs an event I have no evidence of, and it would spread the work beyond this class. Polling in OnUpdate uses only what the action already reads.

Checking every frame would be wasteful, and it would restart movement constantly. I settle on a quarter of a second between checks, counted down with Time.deltaTime, with the countdown set again whenever a route starts. A chase then lags by about that interval at worst, which seems acceptable for units of this kind. The interval and the air tolerance are private constants rather than public fields, because public fields on a PlayMaker action become stored parameters and I don't want to alter saved state machines for a tuning value.

What counts as having moved differs by movement type. Ground routes run between nodes, so a target shifting inside its own node must not trigger anything; there I compare node coordinates and replan on any difference. Air routes end at a transform position, where tiny drift is normal, so I ask for more than 0.1 world units. One helper returns the point that suits the movement type, as a Vector3 in both cases, and the same distance test serves both with a tolerance of zero for ground.

Run through the new lines, the air example changes course. If the first check falls at 0.25 seconds, the target is at (4.75, 2, 0), the distance to the planned point is 0.75, and that exceeds 0.1. The unit stops and starts a new move to (4.75, 2, 0), and later checks repeat this as the target goes on. For the ground unit, going from (10, 5) to (10, 6) gives a distance of 1 against a tolerance of 0, so a new path is requested. A target still on (10, 5) gives 0, which is not greater than 0, and nothing happens.

An unwalkable node needs more thought. On entry the present behaviour is right: no move starts, targetNotReachable is raised, then the action finishes. During a chase, raising the same event the moment a target crosses a blocked node would abandon a pursuit that may be fine a moment later. So FollowTarget now reports success or failure, and only OnEnter turns failure into the event. When a later check fails, the running route is untouched and the planned point stays old, so the next check tries again by itself. That is why the walkability test has to come before the unit is stopped.

The order inside a new route matters too. The target's transform, the planned point and the countdown are all recorded before Move is called. If Move completes at once and causes a state change, the bookkeeping is already settled and nothing afterwards overwrites what OnExit cleared. The unit is stopped only when a previous route from this entry exists, so the first move after entry begins exactly as it does now, without an extra StopMove.

I also have to avoid fighting the other events. The header says the handlers change or clear Target and raise one FSM event, and the state switch may not land before the next OnUpdate. The action therefore remembers the transform it set out for. If Target is null, or belongs to a different object, the update does nothing and leaves the decision to the event already raised. A Transform suits this because Unity treats a destroyed one as null, which covers a target that vanishes. Likewise, if the target is within attack range at a check, no new route begins, and arrival is reported as before.

There is one change an outsider could notice: once a route has started, the action no longer finishes during OnEnter. I know the program builds the state with this action as new AttackBehaviourFollowTargetAction() inside an Events call, and that construction keeps working since no constructor or public field changes. A transition on the built-in finished event would leave the state as soon as it was entered today, so probably none is wired, but that is worth checking. The two branches that start no move still finish immediately after their event.

OnExit clears the remembered transform, so the next entry starts clean even if the same unit goes after the same target again. The comments that would become false need to move along with the code: the header, the summary on targetNotReachable, and the sentence claiming a single read per entry.

One assumption deserves a check in play: that StopMove does not itself raise MoveCompleted. The header says handlers already stop the unit before raising their own event, so it is probably silent, but if it were not, a course correction would be mistaken for an arrival. A ground unit stopped between two nodes is replanned from its own recorded node, and I would watch that for visible jumps.

Tests should pin down that a stationary target yields exactly one Move call over several intervals, and that a target changing node, or drifting more than 0.1 in the air, yields a second one at the next check and not sooner. They should also cover a mid-chase unwalkable node giving neither StopMove nor targetNotReachable, followed by a new route once the target reaches walkable ground. Finally, a cleared or swapped Target must produce no further movement, and both entry cases without a move must still raise their event and finish.

@@ -1,6 +1,7 @@
 /*
  * Moves an attacking unit toward the target already stored in OffensiveComponent.Target, or
- * reports it reached at once when that target is in attack range. While active, the state listens
+ * reports it reached at once when that target is in attack range. A running route is planned again
+ * when a periodic check finds that the target has moved on. While active, the state listens
  * for move completion, target destruction, the enemy leaving detection range, arrival, and enemies
  * entering attack range. All and Units attackers also listen for being attacked. Each handler
  * stops the unit where needed, changes or clears Target and raises one FSM event, and OnExit
@@ -24,6 +25,17 @@
         private UnitBehaviour unit;
         private MapModel mapModel;
 
+        // Seconds between two checks of where the followed target stands.
+        private const float RepathInterval = 0.25f;
+        // World distance an air unit's target may drift before the flight is planned again.
+        private const float AirRepathDistance = 0.1f;
+
+        // Target of the current route, null while none was started, and the point it stood at when
+        // that route was planned (see GetTargetPoint).
+        private Transform followedTransform;
+        private Vector3 plannedPoint;
+        private float timeToNextCheck;
+
         public FsmEvent moveCompletedEvent;
         public FsmEvent targetReachedEvent;
         public FsmEvent targetDestroyedEvent;
@@ -31,8 +43,9 @@
         public FsmEvent attackedEvent;
         public FsmEvent enemyInAttackRangeEvent;
         /// <summary>
-        /// Raised by FollowTarget when the target's grid node is not walkable, in which case no
-        /// move is started.
+        /// Raised on entry when the target's grid node is not walkable, in which case no move is
+        /// started. It is not raised for a target that steps on such a node later: the unit then
+        /// keeps its present route and the next check tries again.
         /// </summary>
         public FsmEvent targetNotReachable;
 
@@ -57,21 +70,51 @@
             }
 
             // Target must be set before entry, as it is read here. If it is already in range, the
-            // event is raised during OnEnter, no move starts, and Finish still runs after.
+            // event is raised during OnEnter, no move starts, and Finish still runs after. Once a
+            // move has started the action stays unfinished, so that OnUpdate keeps being called.
             if (unit.DetectionComponent.InAttackRange(unit.OffensiveComponent.Target))
             {
                 Fsm.Event(targetReachedEvent);
-            }
-            else
+                Finish();
+            }
+            else if (!FollowTarget())
+            {
+                //Notify FSM that unit target is not reachable
+                Fsm.Event(targetNotReachable);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Plans the route again when the followed target has left the point the route leads to.
+        /// Does nothing once a handler has cleared or replaced Target.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            var target = unit.OffensiveComponent.Target;
+            if (followedTransform == null || target == null || target.gameObject.transform != followedTransform)
+            {
+                return;
+            }
+
+            timeToNextCheck -= Time.deltaTime;
+            if (timeToNextCheck > 0f)
+            {
+                return;
+            }
+            timeToNextCheck = RepathInterval;
+
+            if (HasTargetMoved() && !unit.DetectionComponent.InAttackRange(target))
             {
                 FollowTarget();
             }
-
-            Finish();
         }
 
         public override void OnExit()
         {
+            //Forget the followed target
+            followedTransform = null;
+
             //Stop listening to unit events
             unit.MoveCompleted -= OnMoveCompleted;
             unit.OffensiveComponent.TargetDestroyed -= OnTargetDestroyed;
@@ -91,9 +134,11 @@
         /// <summary>
         /// Ground units path from their own node to the target's node, with the last FindCachedPath
         /// argument true only for a building target. Air units fly straight to the target's
-        /// transform position as read at this call, which happens once per entry.
-        /// </summary>
-        private void FollowTarget()
+        /// transform position as read at this call, which happens on entry and again whenever
+        /// OnUpdate finds that the target has moved. Returns false, leaving any running move
+        /// alone, when the target's node is not walkable.
+        /// </summary>
+        private bool FollowTarget()
         {
             switch (unit.StatsComponent.movementType)
             {
@@ -101,25 +146,67 @@
                     var startNode = mapModel.Map.GetNode(unit.MapPositionComponent.NodeCoords.X, unit.MapPositionComponent.NodeCoords.Y);
                     var endNode = mapModel.Map.GetNode(unit.OffensiveComponent.Target.MapPositionComponent.NodeCoords.X, unit.OffensiveComponent.Target.MapPositionComponent.NodeCoords.Y);
 
-                    if (endNode.IsWalkable)
+                    if (!endNode.IsWalkable)
                     {
-                        var path = PathFinderManager.Instance.FindCachedPath(startNode, endNode, unit.OffensiveComponent.Target is BuildingBehaviour ? true : false);
-
-                        unit.GridMovementComponent.Move(path);
+                        return false;
                     }
-                    else
-                    {
-                        //Notify FSM that unit target is not reachable
-                        Fsm.Event(targetNotReachable);
-                    }
+
+                    var path = PathFinderManager.Instance.FindCachedPath(startNode, endNode, unit.OffensiveComponent.Target is BuildingBehaviour ? true : false);
+
+                    BeginRoute();
+                    unit.GridMovementComponent.Move(path);
                     break;
                 case MovementType.Air:
+                    BeginRoute();
                     unit.LinearMovementComponent.Move(new Vector3[]
                     {
-                        unit.OffensiveComponent.Target.gameObject.transform.position
+                        plannedPoint
                     });
                     break;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the previous route of this entry, if any, and records what the new one leads to.
+        /// Runs before Move, so that events raised by Move find the records up to date.
+        /// </summary>
+        private void BeginRoute()
+        {
+            if (followedTransform != null)
+            {
+                //Stop unit move
+                unit.StopMove();
+            }
+
+            followedTransform = unit.OffensiveComponent.Target.gameObject.transform;
+            plannedPoint = GetTargetPoint();
+            timeToNextCheck = RepathInterval;
+        }
+
+        /// <summary>
+        /// Any change of node counts for ground units, air units allow for AirRepathDistance.
+        /// </summary>
+        private bool HasTargetMoved()
+        {
+            var tolerance = unit.StatsComponent.movementType == MovementType.Air ? AirRepathDistance : 0f;
+
+            return Vector3.Distance(GetTargetPoint(), plannedPoint) > tolerance;
+        }
+
+        /// <summary>
+        /// The target's node coordinates for ground units, its transform position for air units.
+        /// </summary>
+        private Vector3 GetTargetPoint()
+        {
+            var target = unit.OffensiveComponent.Target;
+            if (unit.StatsComponent.movementType == MovementType.Ground)
+            {
+                return new Vector3(target.MapPositionComponent.NodeCoords.X, target.MapPositionComponent.NodeCoords.Y, 0f);
+            }
+
+            return target.gameObject.transform.position;
         }
 
         private void OnMoveCompleted(object sender, EventArgs e)
